Building a palm, a banana tree or a tiered pine does far more work than its shape needs. Each frond section creates a small throwaway array, recomputes curve values that are the same for every tree, and prepares the same colours again. A single palm repeats this seventy times, and world generation places many such trees, so the cost shows up as generation time and garbage collection pressure. These three trees should be cheaper to build, without garbage for every section, while every box keeps its position, size, colour, flags and order.

The palm is the worst case. Its crown is ten fronds of seven sections, and every section emits four boxes: the rachis, two leaflets and a thin strip. That is 280 boxes, and I want to keep all of them. What I can reduce is the work around each one, because most of it depends either on nothing but the section index or on nothing but the frond.

The clearest waste is the pair of leaflet sides. The loop runs over `new[]{-1f,1f}`, and that expression builds a fresh heap array each time it is reached. A palm therefore creates seventy two-element arrays, and a banana, with seven fronds of five sections, creates thirty-five. The callers place bananas from more than one generation branch and palms in settlements as well as on beaches, so this garbage scales with the size of the world. A plain `for` that steps `sd` from -1 to 1 visits the same two values in the same order and allocates nothing.

The second waste is the sine. `FrondY` evaluates `Mathf.Sin(t*1.4f)`, and each section calls it twice, once for its own height and once for the next sample. That makes 140 sines per palm, yet `t` only depends on the section index, so there are at most fourteen distinct inputs however many palms exist. The banana does the same with `Mathf.Sin(t*1.6f)`: thirty-five evaluations per tree over five distinct values. Scale, trunk height and droop all enter outside the sine, so the sines can live in tables that are filled once.

For the palm I keep two tables, one for the section's own sample and one for the sample after it. The obvious shortcut is to carry the next height forward and use it as the following section's height. I decide against that because of rounding. In the fifth section, 4/6 plus 1/6 in single precision comes out one last-place step above 5/6, so the two are not the same number. The difference would be invisible, but the boxes should be identical, not merely close. `ArcTable` therefore takes an `ahead` amount and uses the same addition and the same clamp to 1 as the loop.

`FrondY` itself needs a form that accepts a known sine. I add an overload with an extra `arc` argument and let the existing five-argument form compute the sine and forward to it. The formula then stays in one place, and anything else in the partial class that might call the old form gets the same answer. The factor 1.4 becomes a constant shared by the table and that forwarding form, so the two cannot drift apart.

A worked example for the palm: take `s` as 1.5 at this point, a living frond with `lift` 0, and section 3. Here `tt` is 0.5, the sine of 0.7 is about 0.644, and the height is `TY` + 0.3 + 0.435 - 0.488, or about `TY` + 0.247. The next sample gives about `TY` - 0.024, so the drop is about 0.272 and `thh` about 0.352. The present lines reach those figures with two sine calls. The new lines read 0.644 and 0.804 from the tables and run the same arithmetic in the same order, so the figures are the same.

For the banana, take `s` as 1.4 and section 2, where `t` is 0.5. The sine of 0.8 is about 0.717, which gives `y` as `g+H` plus 0.7 plus 0.351 minus 0.385, about `g+H` + 0.667. Today that value is worked out again for each of the seven fronds, each time with its own sine. With `BananaArc[2]` the same expression runs on a stored 0.717 and the result does not move.

Grouping matters for that claim, because single-precision multiplication is not associative. I only pull out subexpressions that the present code already evaluates as a unit. For example, the leaflet extent `Mathf.Abs(ca)*flen+Mathf.Abs(prx)*0.12f+0.06f` contains nothing that varies along a frond, so it moves to the frond level whole. In the coconut ring I leave `Mathf.Cos(ang)*0.4f*s` alone, since precomputing `0.4f*s` would regroup the product and could change the last bit.

Colours are the third repeated cost. In the palm fronds, every `Sw` call receives `flick`, which is always 0.3, and one of five base colours. Four calls per section means 280 per palm for five different answers, so I prepare those five once per palm. One detail must survive: on even sections the leaflets use `fgd` even on a dead frond, and only the odd ones follow the section colour. In the banana, the leaflet colour does change with `t`, so it is computed once per section and shared by both sides.

This relies on `Sw` and `C` being pure, meaning the same arguments always give the same colour. Their use as colour helpers suggests that is probably so, but it should be checked before merging. If either drew on a random source, calling it fewer times would alter the result.

I considered going further and storing finished colours in static fields. I avoid that, because `C` probably belongs to another part of this partial class, and the order in which static initialisers run across the files of a partial class is not something to depend on. If `C` used a static lookup of its own, it could be called before that lookup exists. The new static tables therefore hold only numbers and the hex strings, and colours are still made inside the methods. `Mathf.Sin` is plain maths and is safe to call from an initialiser.

Sharing also raises the question of threads. A reusable static scratch buffer for per-palm heights would save more arithmetic, but it would break if two chunks were ever built at once. The tables I use are filled during type initialisation and only read afterwards, so they are safe either way, and they need no allocation per tree.

The remaining spots are smaller cases of the same thing. The coconut strings and the pine tier widths are arrays rebuilt for every tree, so they become static. The nut size `bs` does not depend on the nut and moves out of its loop. The banana bunch looks up a colour for each of twelve fruits though it only changes by row, so it becomes three lookups. The snowy pine asks for the same slab colour at all four tiers; it now asks once, and a pine without snow still does not ask at all.

A test should record the `Cube` calls for a fixed position and scale and compare them exactly, in order, with those the present code makes. Good cases are a palm whose truncated `x+z` is a multiple of 3, so that frond 3 is dead, one where it is not, a banana, and a pine with and without snow. The counts are worth pinning too: 280 frond boxes for a palm, and 101 for a banana, because four of its seven fronds skip one leaflet. An allocation check on a second palm would confirm that the sign arrays are gone.

@@ -80,9 +80,29 @@
                 Cube(cx+0.12f,g+1.1f,cz,0.2f,0.12f,0.03f,C("e8433f"),false);}///anemone tip
         }
 
+        /// <summary>Sections per frond, and the factor on t inside the palm frond's sine.</summary>
+        const int PalmSegs=7,BananaSegs=5;const float PalmFreq=1.4f;
+        /// <summary>
+        /// Frond sines depend only on the section index, so they are filled once and only read
+        /// afterwards. PalmArcNext holds the sine at the sample after each section, clamped at t=1.
+        /// </summary>
+        static readonly float[] PalmArc=ArcTable(PalmSegs,PalmFreq,0f),PalmArcNext=ArcTable(PalmSegs,PalmFreq,1f/(PalmSegs-1));
+        static readonly float[] BananaArc=ArcTable(BananaSegs,1.6f,0f);
+        static readonly float[] PineTiers={2.8f,2.1f,1.4f,0.6f};///tier widths, bottom up
+        // Kept as strings: C is not called from a static initialiser.
+        static readonly string[] NutCols={"6b4a2f","7a8a3a","5a3d2a","8a9a40","6b4a2f","7a5a35"};
+        /// <summary>Sine of freq*t at n even samples of t, each moved on by ahead.</summary>
+        static float[] ArcTable(int n,float freq,float ahead)
+        {var a=new float[n];
+            for(int i=0;i<n;i++)a[i]=Mathf.Sin(Mathf.Min(1f,i/(n-1f)+ahead)*freq);
+            return a;}
+
         /// <summary>Frond height at progress t (drooped when dead).</summary>
         static float FrondY(float t,float ty,float lift,float s,bool dead)
-        {float y=ty+0.3f+lift+Mathf.Sin(t*1.4f)*0.45f*s-t*t*1.3f*s;
+        {return FrondY(t,Mathf.Sin(t*PalmFreq),ty,lift,s,dead);}
+        /// <summary>The same height when the sine for t is already known as arc.</summary>
+        static float FrondY(float t,float arc,float ty,float lift,float s,bool dead)
+        {float y=ty+0.3f+lift+arc*0.45f*s-t*t*1.3f*s;
             // With s=1 the base curve is ty+0.3+lift at t=0 and about ty+lift-0.56 at t=1
             // (0.3+0.443-1.3). A dead frond subtracts a further t*1.2*s, so its tip ends 1.2*s
             // lower while its base is unchanged.
@@ -120,7 +140,9 @@
             Color fgm=C("3fa84a"),fgd=C("2f7d3c"),fgh=C("5cc25a"),fgl=C("a8c86a"),dead=C("b8a060");
             Cube(TX,TY-0.25f,TZ,0.9f*s*0.8f,0.6f,0.9f*s*0.8f,Sw(C("8a6238"),0.3f),false);///crown woven cap
             Cube(TX,TY+0.2f,TZ,0.55f*s,0.35f,0.55f*s,Sw(fgd,0.3f),false);
-            {int nF=10;
+            {int nF=10;float flen=0.42f*s;float flick=0.3f;
+                // All sections share one flick, so the five frond colours are made once per palm.
+                Color lfM=Sw(fgm,flick),lfD=Sw(fgd,flick),lfH=Sw(fgh,flick),lfL=Sw(fgl,flick),lfDead=Sw(dead,flick);
                 for(int k=0;k<nF;k++)
                 {float ang=k*(6.283f/nF)+lr0+(k%2)*0.12f;float ca=Mathf.Cos(ang),sa=Mathf.Sin(ang);
                     // prx,prz is the frond direction turned 90 degrees in the ground plane, used
@@ -128,41 +150,48 @@
                     // when the truncated x+z is a multiple of 3.
                     float prx=-sa,prz=ca;bool isDead=(k==3)&&((int)(x+z)%3==0);
                     // lift staggers the frond bases at 0, 0.12*s and 0.24*s by k%3.
-                    float lift=(k%3)*0.12f*s;float flen=0.42f*s;float flick=0.3f;
-                    int sg=7;
-                    for(int i=0;i<sg;i++)
-                {float tt=i/(sg-1f);float dist=(0.35f+i*0.4f)*s;
+                    float lift=(k%3)*0.12f*s;
+                    // These footprints hold for the whole frond: lx,lz for a leaflet and mx,mz for
+                    // the thin strip on top.
+                    float aca=Mathf.Abs(ca),asa=Mathf.Abs(sa);
+                    float lx=aca*flen+Mathf.Abs(prx)*0.12f+0.06f,lz=asa*flen+Mathf.Abs(prz)*0.12f+0.06f;
+                    float mx=aca*flen*1.2f+0.07f*s,mz=asa*flen*1.2f+0.07f*s;
+                    Color strip=isDead?lfDead:lfL;
+                    for(int i=0;i<PalmSegs;i++)
+                {float tt=i/(PalmSegs-1f);float dist=(0.35f+i*0.4f)*s;
                         // yT2 is the height at the next sample, clamped at tt=1, so the last
                         // segment compares with itself and gets no extra drop.
-                        float yT=FrondY(tt,TY,lift,s,isDead),yT2=FrondY(Mathf.Min(1f,tt+1f/(sg-1)),TY,lift,s,isDead);
+                        float yT=FrondY(tt,PalmArc[i],TY,lift,s,isDead);
+                        float yT2=FrondY(Mathf.Min(1f,tt+1f/(PalmSegs-1)),PalmArcNext[i],TY,lift,s,isDead);
                         // Only downward steps count. Steep parts of the frond therefore get taller
                         // boxes (thh), which closes the gap to the next segment.
                         float cyc=Mathf.Max(0f,yT-yT2);///drop to next segment
                         float thh=0.08f+cyc;
                         float cx2=TX+ca*dist,cz2=TZ+sa*dist;
                         float wTip=(0.6f-tt*0.38f)*s;
-                        Color c=isDead?dead:(i%2==0?fgm:fgh);
+                        Color c=isDead?lfDead:(i%2==0?lfM:lfH),lc=i%2==0?lfD:c;///rachis and leaflet colors
                         // For a frond along +x (ca=1, sa=0, prz=1), rxOf gives 1.25*flen in x and
                         // 2*wTip in z. With scaled s=1.5 that is 0.79 by 1.8 at tt=0, and each
                         // size is floored at 0.12.
-                        Cube(cx2,yT-thh+0.04f,cz2,Mathf.Max(0.12f,rxOf(ca,prx,flen,wTip)),thh,Mathf.Max(0.12f,rxOf(sa,prz,flen,wTip)),Sw(c,flick),false);///rachis
+                        Cube(cx2,yT-thh+0.04f,cz2,Mathf.Max(0.12f,rxOf(ca,prx,flen,wTip)),thh,Mathf.Max(0.12f,rxOf(sa,prz,flen,wTip)),c,false);///rachis
                         // One leaflet goes on each side, 0.95*wTip out along the perpendicular,
                         // sinking slightly more toward the tip.
-                        foreach(float sd in new[]{-1f,1f})///leaflets 
-                            Cube(cx2+prx*sd*wTip*0.95f,yT-thh-0.08f-tt*0.06f,cz2+prz*sd*wTip*0.95f,Mathf.Abs(ca)*flen+Mathf.Abs(prx)*0.12f+0.06f,thh+0.1f+tt*0.06f,Mathf.Abs(sa)*flen+Mathf.Abs(prz)*0.12f+0.06f,Sw(i%2==0?fgd:c,flick),false);
+                        float ly=yT-thh-0.08f-tt*0.06f,lh=thh+0.1f+tt*0.06f;
+                        for(float sd=-1f;sd<2f;sd+=2f)///leaflets, sd is -1 then 1
+                            Cube(cx2+prx*sd*wTip*0.95f,ly,cz2+prz*sd*wTip*0.95f,lx,lh,lz,lc,false);
                         // A thin strip 0.05 high sits just above each segment, in the dead colour
                         // when the frond is dead.
-                        Cube(cx2,yT+0.01f,cz2,Mathf.Abs(ca)*flen*1.2f+0.07f*s,0.05f,Mathf.Abs(sa)*flen*1.2f+0.07f*s,Sw(isDead?dead:fgl,flick),false);}}}///leaf frond
+                        Cube(cx2,yT+0.01f,cz2,mx,0.05f,mz,strip,false);}}}///leaf frond
             ///crown tufts
             Cube(TX,TY+0.1f,TZ,1.1f*s,0.45f,1.1f*s,Sw(fgd,0.3f),false);
             Cube(TX,TY+0.5f,TZ,0.6f*s,0.35f,0.6f*s,Sw(fgh,0.3f),false);
             ///coconut cluster
-            string[] cc={"6b4a2f","7a8a3a","5a3d2a","8a9a40","6b4a2f","7a5a35"};int n=4+((int)((x*13f+z*7f)%3));
+            int n=4+((int)((x*13f+z*7f)%3));float bs=0.4f*Mathf.Max(1f,s*0.75f);///nut count and size
             for(int i=0;i<n;i++)
-            {float ang=i/(float)n*6.283f+lr0;float bs=0.4f*Mathf.Max(1f,s*0.75f);
+            {float ang=i/(float)n*6.283f+lr0;
                 // The nuts ring the top at radius 0.4*s, and every second nut hangs 0.28 lower.
                 float cx2=TX+Mathf.Cos(ang)*0.4f*s,cz2=TZ+Mathf.Sin(ang)*0.4f*s,cy=TY-0.55f-(i%2)*0.28f;
-                Color c=C(cc[i%cc.Length]);
+                Color c=C(NutCols[i%NutCols.Length]);
                 Cube(cx2,cy,cz2,bs,bs,bs,Sw(c,0.3f),false);///nut
                 // The small lighter nub is offset toward +x,+z and upward by fractions of the nut
                 // size bs.
@@ -259,31 +288,36 @@
             float H=2.4f*s;
             Cube(x,g,z,0.45f*s,H,0.45f*s,C("4c3c26"),true);
             Cube(x,g,z,0.5f*s,H*0.35f,0.5f*s,C("6b5a3a"),false);
-            int nF=7;
+            int nF=7;float puff=0.62f*s;///wider leaf mats
             for(int k=0;k<nF;k++)
             {float ang=k/(float)nF*6.283f+s*3f;
                 float ca=Mathf.Cos(ang),sa=Mathf.Sin(ang);
                 float rd=-sa,rz=ca;///frond side direction
-                int seg=5;float puff=0.62f*s;///wider leaf mats
-                for(int i=0;i<seg;i++)
-                {float t=i/(float)(seg-1);
+                // Only the width w changes along a frond, so the other size terms are set here.
+                float ard=Mathf.Abs(rd),arz=Mathf.Abs(rz);
+                float lx=Mathf.Abs(ca)*0.48f*s,lz=Mathf.Abs(sa)*0.48f*s;
+                for(int i=0;i<BananaSegs;i++)
+                {float t=i/(BananaSegs-1f);
                     float dist=(0.4f+i*0.5f)*s;
                     // Same curve shape as FrondY: a sine rise of 0.35*s minus a t-squared fall of
-                    // 1.1*s.
-                    float y=g+H+0.5f*s+Mathf.Sin(t*1.6f)*0.35f*s-t*t*1.1f*s;
+                    // 1.1*s. BananaArc holds the sine of t*1.6.
+                    float y=g+H+0.5f*s+BananaArc[i]*0.35f*s-t*t*1.1f*s;
                     float w=puff*(1f-t*0.35f);///width at this section
-                    Cube(x+ca*dist,y,z+sa*dist,0.1f*s,0.07f,0.1f*s,Sw(fgL,0.5f+t*0.4f),false);///spine
-                    foreach(float sd in new[]{-1f,1f})
+                    float bx=x+ca*dist,bz=z+sa*dist;///section centre
+                    Cube(bx,y,bz,0.1f*s,0.07f,0.1f*s,Sw(fgL,0.5f+t*0.4f),false);///spine
+                    Color lc=Sw(i%2==0?fg1:fg2,0.5f+t*0.45f);///both sides share it
+                    for(float sd=-1f;sd<2f;sd+=2f)///sd is -1 then 1
                         if(!(i==3&&sd>0f&&k%2==0))///pinnate leaflet fans
-                        {Cube(x+ca*dist+rd*sd*w*0.5f,y-0.04f,z+sa*dist+rz*sd*w*0.5f,Mathf.Abs(rd)*w+Mathf.Abs(ca)*0.48f*s,0.06f,Mathf.Abs(rz)*w+Mathf.Abs(sa)*0.48f*s,Sw(i%2==0?fg1:fg2,0.5f+t*0.45f),false);}///side rachis blade
+                        {Cube(bx+rd*sd*w*0.5f,y-0.04f,bz+rz*sd*w*0.5f,ard*w+lx,0.06f,arz*w+lz,lc,false);}///side rachis blade
                 }
             }///big leaf mat wings
             // The stalk and three rows of four bananas hang at x+0.4*s. The rows are 0.24*s apart
             // and turned 0.6 rad each, and the bottom row (b==2) takes the second colour.
             Cube(x+0.4f*s,g+H-0.3f*s-0.9f*s,z,0.07f,1.1f*s,0.07f,C("5a4a32"),false);///stalk
             for(int b=0;b<3;b++)
-                {for(int j=0;j<4;j++)
-                    {float a=j*1.571f+b*0.6f;Cube(x+0.4f*s+Mathf.Cos(a)*0.16f*s,g+H-0.3f*s-b*0.24f*s,z+Mathf.Sin(a)*0.16f*s,0.1f*s,0.26f*s,0.1f*s,Sw(b==2?C("c8d040"):C("f2d840"),0.4f),false);}}///bunches of bananas
+                {Color bc=Sw(b==2?C("c8d040"):C("f2d840"),0.4f);float by=g+H-0.3f*s-b*0.24f*s;///row color and height
+                    for(int j=0;j<4;j++)
+                    {float a=j*1.571f+b*0.6f;Cube(x+0.4f*s+Mathf.Cos(a)*0.16f*s,by,z+Mathf.Sin(a)*0.16f*s,0.1f*s,0.26f*s,0.1f*s,bc,false);}}///bunches of bananas
             Cube(x+0.4f*s,g+H-0.3f*s-1.05f*s,z,0.2f*s,0.3f*s,0.2f*s,Sw(C("8a6f4a"),0.5f),false);///stem bottom
         }
         /// <summary>
@@ -303,16 +337,16 @@
             float tH=Mathf.Max(4.2f,2.4f*s);
             Cube(x,g,z,0.35f+0.2f*s,tH+0.4f,0.35f+0.2f*s,C("4a3226"),true);
             float y=g+tH;
-            float[] tiers={2.8f,2.1f,1.4f,0.6f};
-            for(int i=0;i<tiers.Length;i++)
-            {float h=i==3?0.7f:1f;
+            Color cap=snow?C("f2f6f8"):default(Color);///snow slab color, unused without snow
+            for(int i=0;i<PineTiers.Length;i++)
+            {float h=(i==3?0.7f:1f)*s,w=PineTiers[i]*s;///scaled tier height and width
                 // The tier widths 2.8, 2.1, 1.4 and 0.6 shrink upward, and the fourth tier is 0.7
                 // tall instead of 1. The shade offset rises by 0.12 per tier.
-                Cube(x,y,z,tiers[i]*s,h*s,tiers[i]*s,Sw(i%2==0?leaf:leaf2,0.25f+i*0.12f),false);
-                if(snow)Cube(x,y+h*s,z,tiers[i]*s*0.8f,0.15f,tiers[i]*s*0.8f,C("f2f6f8"),false);
+                Cube(x,y,z,w,h,w,Sw(i%2==0?leaf:leaf2,0.25f+i*0.12f),false);
+                if(snow)Cube(x,y+h,z,w*0.8f,0.15f,w*0.8f,cap,false);
                 // y advances by 90% of the tier height, so the tiers overlap. The snow slab is
-                // placed at y+h*s at 80% of the tier width.
-                y+=h*s*0.9f;}
+                // placed at y+h at 80% of the tier width.
+                y+=h*0.9f;}
         }
         /// <summary>
         /// Unlike the other trees, s is not rescaled here. With s=1 the trunk is 1.8 wide and 15
